When a user unticks the inherit box in the shortcut security editor, the allowed and denied lists are enabled but hold nothing from the parent. An item that inherited its security is saved with empty lists, so adding one person to the inherited access means retyping every inherited account from memory.

Let the hosting form tell the editor which accounts are currently inherited, and have unticking start from a copy of them. Never overwrite anything already in either list. Loading stored settings, and forms that supply nothing, must behave as they do today.

Unticking the inherit box today does two things: InheritCheckBox_CheckedChanged calls ToggleControls, which enables both account editors, and then it focuses the allowed list. Nothing puts accounts into them. The header comment says the lists are saved as empty while the box is ticked, so an item that has been inheriting normally comes back with two blank editors. The user who only wants to grant one more account has to rebuild the parent's access by hand, and anything forgotten on the denied side is easy to miss.

The control cannot work out the parent's accounts itself. It receives one ShortcutSecuritySettings through Settings, and InheritFromRoot changes only the label of the box. The form that hosts it is the right place to supply them, so I add an InheritedSettings property of the same type that Settings uses. It is null by default and keeps a clone of what it is given, as Settings does. I document that it should carry the accounts that really apply, because a parent that itself inherits would have empty lists of its own.

Another way would be to show the inherited accounts in the disabled editors while the box is ticked. That is attractive to look at, but it mixes the parent's accounts with the item's own in the same two controls, and unticking could then no longer tell which were typed by the user. Copying only at the moment of unticking keeps the ticked state exactly as it is and needs no second source of truth.

The copy must not destroy work. A user may untick, type some names, tick again and untick once more, and the editors still hold those names because ticking only disables them. So the copy happens only when both lists are empty. If just one has content I leave both alone, since merging inherited denials into a hand-made allowed list could produce an account on both sides. A list that does not validate also counts as having content, which keeps half-typed input and avoids reading Accounts from it. This assumes AccountsUI treats an empty list as valid, which is probably so, but it should be checked.

Take inherited settings that allow ALICE and BOB and deny CAROL, with an item whose lists are empty and whose box is ticked. Under the present lines, unticking gives two enabled, empty editors with focus on the first. With the new lines it gives ALICE and BOB allowed, CAROL denied, and the same focus. If the allowed editor already holds DAVE, both versions leave DAVE there alone and the denied list empty.

Loading needs care, because assigning inheritCheckBox.Checked in LoadSettings can raise the same handler. If stored settings have Inherit false and the box is ticked, the copy may run in the middle of a load. The two assignments that follow set both editors from the stored Permissions, so an item deliberately saved with no accounts still shows none. That now depends on the order of those statements, so I state it in the comment there rather than leave it to be discovered.

I clone again when copying, so that later changes to the editors' accounts should not reach the stored InheritedSettings. Reading the names goes through ToAccountNames. One small consequence is that a user who clears both lists, ticks the box and unticks it again gets the inherited accounts back, which seems a reasonable meaning for starting over. The existing forms set InheritFromRoot and Settings but not the new property, so they see no difference until each one is taught to supply it.

A test should pin down four cases: unticking with empty lists fills both, unticking with content in either list changes neither, loading settings with Inherit false and no accounts stays empty even when inherited settings are present, and with InheritedSettings left null unticking adds nothing. It is also worth asserting that altering the object passed in afterwards does not alter what gets copied.

@@ -2,7 +2,8 @@
  * Edits a ShortcutSecuritySettings: an inherit flag plus allowed and denied account lists, with an
  * optional box asking to reset inheritance on children. While the inherit box is ticked, the two
  * lists are disabled, skipped by validation and saved as empty. Unticking it enables them and
- * moves focus to the allowed list. Settings clones on set and commits on get, writing into the
+ * moves focus to the allowed list; if both are empty, they first receive a copy of the accounts
+ * in InheritedSettings, if set. Settings clones on set and commits on get, writing into the
  * stored clone's Permissions. InheritFromRoot only relabels the inherit box and does not change
  * what is loaded or saved.
  */
@@ -20,6 +21,7 @@
 	public class ShortcutSecuritySettingsUI : UserControl
 	{
         [NonSerialized] private ShortcutSecuritySettings settings = new ShortcutSecuritySettings();
+        [NonSerialized] private ShortcutSecuritySettings inheritedSettings;
 
         /// <summary>
         /// Backing value for InheritFromRoot; nothing else in this control reads it.
@@ -87,6 +89,23 @@
             }
         }
 
+        /// <summary>
+        /// The accounts that apply while inheriting, offered as a starting point when the inherit
+        /// box is unticked. Null, the default, offers nothing.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ShortcutSecuritySettings InheritedSettings
+        {
+            get
+            {
+                return this.inheritedSettings;
+            }
+            set
+            {
+                this.inheritedSettings = value == null ? null : value.Clone();
+            }
+        }
+
         [Browsable(false),
         DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public ShortcutSecuritySettings Settings
@@ -109,7 +128,8 @@
             // Setting Checked raises CheckedChanged only when the value changes. Loading Inherit
             // false into the initially ticked box enables both lists and focuses the allowed one.
             // Loading true into a ticked box changes nothing, leaving the lists disabled as the
-            // designer created them.
+            // designer created them. The event may also copy in the inherited accounts, so the
+            // lists must be assigned after it for the stored ones to win.
             this.inheritCheckBox.Checked = this.settings.Inherit;
             allowedAccountsAccountsUI.Accounts = this.settings.Permissions.AllowedAccounts;
             deniedAccountsAccountsUI.Accounts = this.settings.Permissions.DeniedAccounts;
@@ -184,8 +204,36 @@
 
             if (!inheritCheckBox.Checked)
             {
+                CopyInheritedAccounts();
                 allowedAccountsAccountsUI.Focus();
             }
+        }
+
+        private void CopyInheritedAccounts()
+        {
+            // Anything already in either list is the user's own work and is left alone.
+            if (this.inheritedSettings == null || HasEntries(allowedAccountsAccountsUI) || HasEntries(deniedAccountsAccountsUI))
+            {
+                return;
+            }
+
+            ShortcutSecuritySettings copy = this.inheritedSettings.Clone();
+            allowedAccountsAccountsUI.Accounts = copy.Permissions.AllowedAccounts;
+            deniedAccountsAccountsUI.Accounts = copy.Permissions.DeniedAccounts;
+        }
+
+        private static bool HasEntries(AccountsUI accountsUI)
+        {
+            // Input that does not validate still counts as an entry.
+            if (!accountsUI.IsValid)
+            {
+                return true;
+            }
+            foreach (string name in accountsUI.Accounts.ToAccountNames())
+            {
+                return true;
+            }
+            return false;
         }
 
         private void ToggleControls()
